A class description that cannot be read in full must not be mistaken for one that was. Today, if reading the interfaces, operations or parameter types stops with an exception, the part collected so far is kept. The next call then returns an incomplete or empty answer as though nothing had gone wrong. After a failure, the next call should read again. A parameter with no type, or only a blank one, should also not end the type analysis or show up as a type. It should be left out of both type results and reported through the log.

The class reads its element lazily. The caches start as null, are filled on first use, and null is the only sign that a read is still due. That works only if a cache becomes non-null when its contents are finished, and the present code does it the other way round: it stores the empty container first and fills it afterwards.

In getOperations, iv_Operations is set to a new Vector directly inside the null test, before any interface or function has been looked at. If anything throws after that, whether constructing a UMLOperation or calling UMLUtils.getOperations for an interface, the field holds whatever was gathered up to then. The next caller fails the null test, skips the read and receives the partial list without any sign of trouble.

getInterfaces has the same fault with an extra twist. It keeps two vectors that are meant to match index by index, and it adds the raw element to iv_interfaceElements before it constructs the UMLClass that goes into iv_Interfaces. Suppose a component spec has two interface children and constructing the wrapper for the second one throws. The first call raises the exception, but it leaves two entries in iv_interfaceElements and one in iv_Interfaces. The second call returns a vector of one interface. With the new lines both fields stay null after the first call, so the second call reads again and either raises the same exception or, if the cause is gone, returns both.

determineDataTypes assigns iv_dataTypes and iv_fundamentalTypes before the walk begins. The easiest way to trip it is a null model. With one parameter of type int, the first call to getComponentSpecDataTypes fails on mdl.findClassByName and leaves two empty sets behind. A later call with a proper model finds iv_dataTypes non-null and returns the empty set, so a single wrong call spoils the object for good. Under the new lines the first call still fails, the caches stay null, and the later call with the proper model puts int where that model says it belongs.

The remedy is the same in all three places: collect into locals and assign the fields as the last step. In getInterfaces and determineDataTypes the two assignments sit next to each other with nothing between them that can throw, so the pairs are stored together or not at all. That matters for the type sets in particular, because each accessor tests only its own field but one pass is supposed to fill both.

I considered wrapping each read in a catch that resets the fields to null and rethrows. It would give the same outcome, but it needs a handler in every method, it has to name every field again, and a rethrow done carelessly loses the original stack trace. Locals need no handler, and the exception reaches the caller exactly as it does now.

I also considered swallowing the failure and returning an empty collection. That would hide the very thing a caller needs to know, and an empty list of operations is a legitimate answer for some classes. So the exception stays. What callers will notice is that a repeated call after a failure fails again, or succeeds properly, instead of handing back a fragment.

The second gap is the parameter type itself. The value of theParameter.getType() goes straight to the model lookup, even when it is null or blank. Two things can happen, and neither is right. If the lookup cannot cope with the value, the exception ends the walk and every later type is lost. If the lookup raises NameNotFoundException, the code records a UMLFundamental built from nothing, so an incomplete description turns into a fundamental type without a name.

Take three parameters with the types Customer, int and null, where the model knows only Customer. At present the result is at best a data type set with Customer and a fundamental set with int and a nameless entry; at worst it is an exception followed by partial sets. With the new lines the sets are Customer and int, and the third parameter is counted as untyped. A type consisting of two spaces is treated the same way as null. A real name is passed to the model exactly as it was written, because I only use Trim for the test and not to alter the value.

Leaving the parameter out quietly would trade one silent defect for another, so I raise a log event. I count the untyped parameters and raise one event after the walk, giving the number and the qualified name of the class, rather than one event for each parameter. For the example above it reports 1 parameter. It comes after the two caches are assigned, so trouble in the logging cannot throw away a finished analysis. Because the result is then cached, the event is not repeated by later calls. I use level 35 with the four-argument form, which is probably right for an advisory message, though the level still has to be checked against how the log treats it.

A null model deserves a word of its own. I do not reject it up front. A class whose operations have no parameters never consults the model, and today such a call returns empty sets; a guard at the top would break that for no gain. With my lines that call still returns empty sets, and caching them is correct since no model could have changed the answer. Only a class that really needs a lookup fails, and that failure is no longer remembered.

The case of a missing element stays as it is. When iv_class is null the problem is logged, and the empty vector is stored once the branch is done, so later calls still get it without a second report. UMLUtils.getOperations also keeps its role: whatever it returns for an interface becomes the cached value, as now. Other parts of the program walk the vector from getInterfaces and compare the names of its entries, and for a well-formed description they receive the same vector with the same entries in the same order.

Two comments need care. The one in getComponentSpecDataTypes says the model is used only on the first call, which stops being true after a failure, so it should speak of the first call that succeeds. The one about the caches starting as null should say that null also covers a read that failed. A model that differs from the one used in the successful call is still ignored, and I leave that alone because it is a separate question.

Tests should pin down the recovery first: call getComponentSpecDataTypes with a null model on a spec with a typed parameter, expect the exception, then call it again with a real model and expect the full result from both accessors. Next, a stub model that throws an unrelated exception on the second name should leave nothing behind. Then come parameters with null, empty and blank types beside valid ones, checking that both sets hold only the valid names and that one event carries the right count. Last, a well-formed spec should give the same vector instance from two successive getInterfaces calls.

@@ -51,6 +51,8 @@
 		{
 			// The caches start as null and are filled on first use. iv_Interfaces and
 			// iv_interfaceElements also begin as null through the field defaults.
+			// A cache is stored only once its contents are complete, so null means either that
+			// nothing has been read yet or that the last read failed.
 			this.childrenAdded = new ArrayList();
 			this.iv_realizeRelations = (Vector)null;
 			this.iv_realizeRelElements = (Vector)null;
@@ -133,7 +135,10 @@
 			// it without logging again.
 			if (iv_Operations == (Vector)null)
 			{
-				iv_Operations = new Vector();
+				// Collected in a local first. If an interface or a function cannot be read, the
+				// exception leaves iv_Operations null, and the next call reads again instead of
+				// returning the part found so far.
+				Vector operations = new Vector();
 				if (iv_class == (Element)null)
 				{
 					LogEvent.raiseLogEvent(
@@ -165,7 +170,7 @@
 								// A function found under two interfaces is added twice.
 								if (StringImpl.equalsIgnoreCase(sectionPart.getName(), "function"))
 								{
-									iv_Operations.addElement(new UMLOperation(sectionPart));
+									operations.addElement(new UMLOperation(sectionPart));
 								}
 							}
 						}
@@ -174,9 +179,11 @@
 					if (isInterface())
 					{
 						// This is an interface, process normally
-						iv_Operations = UMLUtils.getOperations(iv_class);
+						operations = UMLUtils.getOperations(iv_class);
 					}
 				}
+				// Everything was read, so the result can be kept.
+				iv_Operations = operations;
 			}
 			return CommonUtils.create().toArrayList(iv_Operations);
 		}
@@ -197,8 +204,10 @@
 			{
 				// Both vectors grow together, so index i of iv_interfaceElements is the element
 				// wrapped at index i of iv_Interfaces.
-				iv_interfaceElements = new Vector();
-				iv_Interfaces = new Vector();
+				// They are collected in locals, so an interface that cannot be wrapped leaves both
+				// fields null rather than one vector longer than the other.
+				Vector interfaceElements = new Vector();
+				Vector interfaces = new Vector();
 				if (iv_class == (Element)null)
 				{
 					LogEvent.raiseLogEvent(
@@ -221,14 +230,17 @@
 							// getOperations.
 							if (StringImpl.equals(sectionPart.getName(), "interface"))
 							{
-								iv_interfaceElements.addElement(sectionPart);
+								interfaceElements.addElement(sectionPart);
 								// The wrapped element is named "interface", so the new UMLClass
 								// answers true to isInterface.
-								iv_Interfaces.addElement(new UMLClass(sectionPart));
+								interfaces.addElement(new UMLClass(sectionPart));
 							}
 						}
 					}
 				}
+				// Everything was read, so both vectors can be kept.
+				iv_interfaceElements = interfaceElements;
+				iv_Interfaces = interfaces;
 			}
 			return this.iv_Interfaces;
 		}
@@ -358,8 +370,9 @@
 		}
 		public virtual Collection getComponentSpecDataTypes(IUMLModel mdl)
 		{
-			// Both sets are filled in one pass. mdl is used only on the first call of either
-			// accessor, and later calls ignore it.
+			// Both sets are filled in one pass. mdl is used until a call of either accessor
+			// succeeds, and later calls ignore it. A call that fails stores neither set, so the
+			// next call starts again with the model it is given.
 			if (iv_dataTypes == (HashSet)null)
 			{
 				this.determineDataTypes(mdl);
@@ -372,8 +385,11 @@
 		}
 		private void determineDataTypes(IUMLModel mdl)
 		{
-			iv_dataTypes = new HashSet();
-			iv_fundamentalTypes = new HashSet();
+			// Both sets are collected in locals and stored together after the walk. If the walk
+			// fails, e.g. because a lookup is needed and mdl is null, both caches stay null.
+			HashSet dataTypes = new HashSet();
+			HashSet fundamentalTypes = new HashSet();
+			int untypedParameters = 0;
 			/* Walk through all functions */
 			String functionType;
 			UMLOperation theOperation;
@@ -390,19 +406,61 @@
 				{
 					UMLParameter theParameter = (UMLParameter)operationIterator.next();
 					functionType = theParameter.getType();
-					try
+					if (isTypeNameMissing(functionType))
 					{
-						// A type name the model resolves is a data type. NameNotFoundException
-						// puts the name among the fundamental types instead.
-						IUMLClass aClass = mdl.findClassByName(functionType);
-						iv_dataTypes.add(aClass);
+						// There is no name to look up, so the parameter adds to neither set.
+						untypedParameters++;
 					}
-					catch (NameNotFoundException)
+					else
 					{
-						// this is a fundamental datatype.
-						iv_fundamentalTypes.add(new UMLFundamental(functionType));
+						addParameterType(mdl, functionType, dataTypes, fundamentalTypes);
 					}
 				}
+			}
+			iv_dataTypes = dataTypes;
+			iv_fundamentalTypes = fundamentalTypes;
+			if (untypedParameters > 0)
+			{
+				// One event for the whole class. The sets are already stored, so this is not
+				// repeated by later calls.
+				LogEvent.raiseLogEvent(
+					35,
+					"Parameter type not set",
+					untypedParameters + " parameter(s) without a type in " + getQualifiedName(),
+					"Please add the missing type to the class description");
+			}
+		}
+		/// <summary>  Tells whether a parameter type is absent or blank </summary>
+		/// <param name="typeName">  The type name as read from the parameter
+		/// </param>
+		/// <returns>  true if there is no name that could be looked up
+		/// </returns>
+		private bool isTypeNameMissing(String typeName)
+		{
+			return typeName == (String)null || typeName.Trim().Length == 0;
+		}
+		/// <summary>  Adds one parameter type to the set it belongs to </summary>
+		/// <param name="mdl">  The model that resolves the type name
+		/// </param>
+		/// <param name="typeName">  The type name, neither null nor blank
+		/// </param>
+		/// <param name="dataTypes">  Receives the class if the model knows the name
+		/// </param>
+		/// <param name="fundamentalTypes">  Receives the name if the model does not know it
+		/// </param>
+		private void addParameterType(IUMLModel mdl, String typeName, HashSet dataTypes, HashSet fundamentalTypes)
+		{
+			try
+			{
+				// A type name the model resolves is a data type. NameNotFoundException
+				// puts the name among the fundamental types instead.
+				IUMLClass aClass = mdl.findClassByName(typeName);
+				dataTypes.add(aClass);
+			}
+			catch (NameNotFoundException)
+			{
+				// this is a fundamental datatype.
+				fundamentalTypes.add(new UMLFundamental(typeName));
 			}
 		}
 		public virtual Collection getComponentSpecFundamentalTypes(IUMLModel mdl)
